Several report exporter tests fail with messages that do not say what went wrong, and one check cannot fail at all. A missing JSON property or package entry surfaces as a bare KeyNotFoundException or NullReferenceException. The RTF ASCII check runs on text already decoded as ASCII, so it passes whatever the file holds. Failures should name the missing property or entry and show what is there instead, and the RTF check should find a real non-ASCII byte and say where it is. The cancellation test should also cover the text formats, not only three of them.

The JSON test reaches into the document with JsonElement.GetProperty for "application", "items", "value" and "severity". When a property is absent, GetProperty throws KeyNotFoundException, and the test fails with a stack trace that never names the property or shows the JSON. If "items" comes back as an object or a string instead of an array, GetArrayLength throws InvalidOperationException, which says nothing about the report either. These tests exist to catch a broken export, so the message they give on failure matters as much as the check.

I want one small helper that asserts the element is an object, then asserts that TryGetProperty finds the name. The failure message holds the name and the raw JSON of the element. An explicit check that "items" is an array goes right before its length is compared. Assert.Equal on JsonValueKind already prints the expected and actual kinds, so that line needs no custom text. Every existing comparison stays. Each one now reads its value through the helper.

The docx test has the same weakness in another form. The two Assert.NotNull calls on GetEntry report only that a value was null, not which entry. The document part is opened as GetEntry("word/document.xml")!, so a missing part becomes a NullReferenceException. A second helper returns the entry and fails with its name plus a list of the entries the package does hold, which is usually enough to see a misspelled path. It uses ZipArchive and ZipArchiveEntry, which come from System.IO.Compression, already imported. All three entries go through it. That keeps the checks and tightens the failure for the document part.

The RTF check is the real gap. The text comes from Encoding.ASCII.GetString, which decodes every byte above 0x7F as '?'. So text.All(char.IsAscii) is true for any file, and the assertion cannot fail. For example, a file holding 41 °C written unescaped in UTF-8 gives bytes 0xC2 0xB0. Today those decode to "??" and the check passes. Under the new check, Array.FindIndex over the raw bytes finds the 0xC2 and the test fails with that byte and its offset. I keep the ASCII-decoded text for StartsWith and the Contains checks, because they compare only ASCII text and a byte-order mark still breaks StartsWith. The message is built only when a byte is found, since indexing bytes with -1 would throw while the assertion itself passes.

I considered replacing the Assert.True with Assert.DoesNotContain over the string with a predicate. It would still run on decoded text, which is the problem, and it would print the whole document as the collection. Working on the bytes is both correct and gives a short, exact message.

The cancellation theory covers .pdf, .docx and .csv only. An already cancelled token should throw and leave nothing behind for every format the exporter writes, so I add .txt, .html, .json and .rtf. Its summary says the rule holds "including for the binary formats", which stays true, so I leave the comment. Whether every text path checks the token before touching the disk is probably true but still has to be checked. This theory is what pins it down.

The edge cases are small. The JSON helper must not call TryGetProperty on a non-object, because that throws InvalidOperationException, which is why the ValueKind assertion comes first. items[0] is only indexed after the length comparison, so an empty array fails with the count and not with an index error. In RequireEntry the entry list is joined eagerly even when the entry exists. That costs nothing for a package this size and keeps the helper to one assertion.

No production code changes and no check is loosened. The RTF check becomes stricter, and the other assertions keep their conditions. A correct exporter should still pass them all, with more formats now under the cancellation rule. When they fail, the message points at the missing property, entry or byte instead of a generic exception.

@@ -58,11 +58,12 @@
         var bytes = await File.ReadAllBytesAsync(await ExportAsync(".json"));
 
         using var document = JsonDocument.Parse(bytes);
-        Assert.Equal(ReportExporter.ApplicationName, document.RootElement.GetProperty("application").GetString());
-        var items = document.RootElement.GetProperty("items");
+        Assert.Equal(ReportExporter.ApplicationName, RequireProperty(document.RootElement, "application").GetString());
+        var items = RequireProperty(document.RootElement, "items");
+        Assert.Equal(JsonValueKind.Array, items.ValueKind);
         Assert.Equal(Items.Length, items.GetArrayLength());
-        Assert.Equal("Ryzen 7 5800X", items[0].GetProperty("value").GetString());
-        Assert.Equal("information", items[0].GetProperty("severity").GetString());
+        Assert.Equal("Ryzen 7 5800X", RequireProperty(items[0], "value").GetString());
+        Assert.Equal("information", RequireProperty(items[0], "severity").GetString());
     }
 
     [Fact]
@@ -94,11 +95,15 @@
         await ReportExporter.ExportAsync(items, path, new ExportOptions(false, "Test Report"), CancellationToken.None);
 
         // A byte-order mark before {\rtf1 makes word processors open the file as plain text.
-        var text = Encoding.ASCII.GetString(await File.ReadAllBytesAsync(path));
+        var bytes = await File.ReadAllBytesAsync(path);
+        var text = Encoding.ASCII.GetString(bytes);
         Assert.StartsWith(@"{\rtf1", text);
         Assert.Contains(@"Samsung SSD Temperature: 41 \u176?C", text);
         Assert.Contains(@"Path: \{C:\\Temp\}", text);
-        Assert.True(text.All(char.IsAscii));
+
+        // The decoded text turns every non-ASCII byte into '?', so the raw bytes are checked instead.
+        var nonAscii = Array.FindIndex(bytes, b => b > 0x7F);
+        Assert.True(nonAscii < 0, nonAscii < 0 ? null : $"The RTF file holds the non-ASCII byte 0x{bytes[nonAscii]:X2} at offset {nonAscii}.");
     }
 
     [Fact]
@@ -107,9 +112,9 @@
         // The package must hold its content types, its relationships and the main document part.
         using var archive = ZipFile.OpenRead(await ExportAsync(".docx"));
 
-        Assert.NotNull(archive.GetEntry("[Content_Types].xml"));
-        Assert.NotNull(archive.GetEntry("_rels/.rels"));
-        using var reader = new StreamReader(archive.GetEntry("word/document.xml")!.Open());
+        RequireEntry(archive, "[Content_Types].xml");
+        RequireEntry(archive, "_rels/.rels");
+        using var reader = new StreamReader(RequireEntry(archive, "word/document.xml").Open());
         var document = await reader.ReadToEndAsync();
         Assert.Contains("Test Report", document);
         Assert.Contains("Name: Ryzen 7 5800X", document);
@@ -138,6 +143,10 @@
     [InlineData(".pdf")]
     [InlineData(".docx")]
     [InlineData(".csv")]
+    [InlineData(".txt")]
+    [InlineData(".html")]
+    [InlineData(".json")]
+    [InlineData(".rtf")]
     public async Task CancelledExportThrowsAndLeavesNoFile(string extension)
     {
         using var cancellation = new CancellationTokenSource();
@@ -155,4 +164,24 @@
         await ReportExporter.ExportAsync(Items, path, new ExportOptions(false, "Test Report"), CancellationToken.None);
         return path;
     }
+
+    /// <summary>
+    /// Returns the named property, failing with the element's JSON when it is missing.
+    /// </summary>
+    private static JsonElement RequireProperty(JsonElement element, string name)
+    {
+        Assert.Equal(JsonValueKind.Object, element.ValueKind);
+        Assert.True(element.TryGetProperty(name, out var property), $"The JSON has no \"{name}\" property: {element.GetRawText()}");
+        return property;
+    }
+
+    /// <summary>
+    /// Returns the named entry, failing with the entries the package does hold when it is missing.
+    /// </summary>
+    private static ZipArchiveEntry RequireEntry(ZipArchive archive, string name)
+    {
+        var entry = archive.GetEntry(name);
+        Assert.True(entry is not null, $"The package has no \"{name}\" entry; it holds: {string.Join(", ", archive.Entries.Select(e => e.FullName))}.");
+        return entry!;
+    }
 }
